The configuration loading code repeats itself. The rule that picks the active master row is written out in full twice, the steps for loading a configuration file under a fixed table name are copied for every file, and the application path token is replaced by three separate copies of one expression. The table list filter tests the form number twice, and the missing-file check looks up the same row again and again. Each rule should be stated once, so that a future change cannot reach one copy and miss another. Results, table names, table order, exceptions and messages must stay exactly as they are.

The heart of the problem is GetRequiredConfigTable. After choosing a master row, it runs the same three statements for each configuration file: load the file named by a column, set TableName, add the table to dsConfig. It does this for the master file, for five files that are always loaded, for one more under a particular product, and for three more under form 24Q. Only the source column and the table name differ, yet a reader has to go through every group to be sure of that.

The two local variables make this harder to follow. dtConfigTemp is reassigned for every file, while dtConfigTemp2 holds the filtered master rows and is read only through Rows[0]. The names differ by one digit, and confusing them would still compile. Giving the loading steps one home removes the need for the reused variable, and the chosen row can then be held as a DataRow, which is what the code actually wants from it.

The second duplication matters more, because it is a rule and not just plumbing. The condition on ProductName, Active, FinYear, FormNo and the quarter column appears in GetRequiredConfigTable and again in GetSampleAndTemplateName, whose comment even says that it uses the same filter. If someone adjusts how an active row is recognised in one method only, the templates and the configuration tables could come from different master rows. I want that condition in one private method that takes the master table as an argument, since one method loads the master itself and the other receives it from its caller.

That shared method should return the filtered DataTable, not a single row. GetSampleAndTemplateName reads its values through dtConfigTemp.Rows[0], as in the ExcelTemplatePath read just after the filter, so keeping the table shape lets those reads stand untouched. GetRequiredConfigTable takes Rows[0] once and keeps the row, because it needs nothing else.

It is tempting to replace CopyToDataTable with First and skip the copy. I am not doing that. Both throw InvalidOperationException when nothing matches, but the message text is not the same. First also stops at the first match, while CopyToDataTable evaluates every row. A later row for the same product with no Active value makes the ToString call fail today, and First would hide that. Whether that strictness is desirable is a separate question, and a refactor should not settle it silently.

For the loading steps I considered a loop over pairs of column name and table name. It would be shorter still, but it hides the conditional part and makes it harder to search from a table name to the column it comes from. A small method called once per file keeps one readable line for each table, and the existing conditions on product and form number stay where they are.

Order deserves attention because DataSet.Tables can be indexed by position as well as by name. The calls therefore keep the present sequence: MasterConfig, TableConfig, SheetListConfig, ExcelMappingConfig, ValidationConfig, EnumConfig, then DeducteeExcelSheet, then SalaryExcelSheet, SalaryTableConfigSheet and SalaryExcelMappingConfigSheet. The master table is still added to dsConfig before the filter runs, so a missing master file still fails ahead of an unmatched key.

Path resolution is the third repeated rule. Each of the template, sample and nil sample paths is tested with StartsWith and rewritten with Replace, the variable name appearing four times in each line. Take strSamplePath as "@AppPath\Samples" with strApplicationPath as "D:\Tool". The present line gives "D:\Tool\Samples", and the shared method gives the same value because it evaluates the same expression. A path such as "E:\Shared\Samples" does not begin with the token, so it comes back unchanged in both forms.

I keep the three assignments at the end of GetSampleAndTemplateName and do not fold them into the earlier reads. The statements just before them settle strTemplateFile, and there is no reason to disturb that part. The explanation of the token, with its worked example, belongs with the rule itself, so it moves to the shared method.

GetListOfTablesTobeCreate has a smaller version of the same fault. Its filter compares FormNo with strFormNo, checks the quarter column for "Y", and then compares FormNo with strFormNo again. The last comparison can never change the outcome, since it is reached only when the first has already succeeded. For a row with FormNo "24Q" and "Y" in the requested quarter, both forms select the row; for a row with another form number, both reject it on the first test. Dropping the repeat leaves the result and its order alone.

CheckRequiredFiles indexes dtConfigTemp.Rows[i] for the folder, the file name and, in two branches, the error message. Walking the rows directly gives the current row a name, and the message can be appended in one place, with the newline added beforehand only when there is already text. The index serves no other purpose in the loop, so nothing is lost by removing it.

The joining needs some care. If two files are missing with messages "A" and "B", the present code returns "A", a newline and "B", and so does the new form. If the first message is empty and the second is "B", the present code returns just "B", because the length is still zero when the second row arrives. Testing the length before adding the newline keeps that, whereas collecting the messages and using string.Join would produce a leading newline. That is why I keep the running string.

No public signature needs to change. Several other classes call LoadingConfigFiles directly, for example with "MasterConfig.xml", and that method keeps its name, parameter and behaviour, with the new loading step simply built on top of it. The new methods are private, so they add nothing for callers to learn. The comments about unmatched keys, first-row choice and the case-insensitive Active check move to the shared filter, where they describe the code beside them.

Tests should pin down behaviour that a refactor could disturb. For GetRequiredConfigTable, I would check the table names in order: six for an ordinary product, seven for the product that takes the deductee sheet, and ten when that product is used with form 24Q. An unknown financial year should still raise InvalidOperationException from both methods that select a master row. Path cases should cover a leading token, no token, and a token in the middle of the path, which must stay as it is. The missing-file check reads an embedded list, so its joining is probably best covered with files arranged on disk to match that list.

@@ -35,6 +35,24 @@
             }
         }
 
+        private void AddConfigTable(DataSet dsConfig, string strFileName, string strTableName)
+        {
+            // The table is renamed after loading so that later code can find it by a fixed table
+            // name, whichever embedded resource it came from.
+            DataTable dtConfig = LoadingConfigFiles(strFileName);
+            dtConfig.TableName = strTableName;
+            dsConfig.Tables.Add(dtConfig);
+        }
+
+        private DataTable GetActiveMasterConfig(DataTable dtMasterConfig, string strProductName, string strFinYear, string strFormNo, string strQuarter)
+        {
+            // CopyToDataTable throws InvalidOperationException when no row matches, so an unknown
+            // product, year, form or quarter, or an inactive entry, fails here. When several rows
+            // match, all are returned and the callers use only the first. Active is compared
+            // case-insensitively against TRUE.
+            return dtMasterConfig.AsEnumerable().Where(s => s.Field<string>("ProductName") == strProductName && s.Field<string>("Active").ToString().ToUpper() == "TRUE" && s.Field<string>("FinYear") == strFinYear && s.Field<string>("FormNo") == strFormNo && s.Field<string>(strQuarter) == "Y").CopyToDataTable();
+        }
+
         public List<string> GetListOfTablesTobeCreate(DataTable dtTableConfig, string strFormNo, string strQuarter)
         {
             List<string> enumTableList;
@@ -42,7 +60,7 @@
             // strQuarter is used as a column name, not as a value: the configuration has one
             // column per quarter, holding "Y" when the table applies to that quarter. The result
             // keeps the order of the configuration rows.
-            enumTableList = dtTableConfig.AsEnumerable().Where(s => s.Field<string>("FormNo") == strFormNo && s.Field<string>(strQuarter) == "Y" && s.Field<string>("FormNo") == strFormNo).Select(s => s.Field<string>("TableName")).ToList();
+            enumTableList = dtTableConfig.AsEnumerable().Where(s => s.Field<string>("FormNo") == strFormNo && s.Field<string>(strQuarter) == "Y").Select(s => s.Field<string>("TableName")).ToList();
             return enumTableList;
         }
 
@@ -75,65 +93,28 @@
         }
         public DataSet GetRequiredConfigTable(string strProductName, string strMasterConfigFileName, string strFinYear, string strFormNo, string strQuarter)
         {
-            DataSet dsConfig;
-            DataTable dtConfigTemp;
-            DataTable dtConfigTemp2;
+            DataSet dsConfig = new DataSet();
+            AddConfigTable(dsConfig, strMasterConfigFileName, "MasterConfig");
+            DataRow drMaster = GetActiveMasterConfig(dsConfig.Tables["MasterConfig"], strProductName, strFinYear, strFormNo, strQuarter).Rows[0];
 
-            dsConfig = new DataSet();
-            dtConfigTemp = LoadingConfigFiles(strMasterConfigFileName);
-            dtConfigTemp.TableName = "MasterConfig";
-            dsConfig.Tables.Add(dtConfigTemp);
-            // CopyToDataTable throws InvalidOperationException when no row matches, so an unknown
-            // product, year, form or quarter, or an inactive entry, fails here. When several rows
-            // match, only the first is used below. Active is compared case-insensitively against
-            // TRUE.
-            dtConfigTemp2 = dsConfig.Tables["MasterConfig"].AsEnumerable().Where(s => s.Field<string>("ProductName") == strProductName && s.Field<string>("Active").ToString().ToUpper() == "TRUE" && s.Field<string>("FinYear") == strFinYear && s.Field<string>("FormNo") == strFormNo && s.Field<string>(strQuarter) == "Y").CopyToDataTable();
-
-            // Each file-name column of the chosen master row names another embedded resource. Each
-            // one is loaded and renamed so that later code can find it by a fixed table name.
-            dtConfigTemp = LoadingConfigFiles(dtConfigTemp2.Rows[0]["TableConfigName"].ToString());
-            dtConfigTemp.TableName = "TableConfig";
-            dsConfig.Tables.Add(dtConfigTemp);
-
-            dtConfigTemp = LoadingConfigFiles(dtConfigTemp2.Rows[0]["SheetListConfigName"].ToString());
-            dtConfigTemp.TableName = "SheetListConfig";
-            dsConfig.Tables.Add(dtConfigTemp);
-
-            dtConfigTemp = LoadingConfigFiles(dtConfigTemp2.Rows[0]["ExcelMappingName"].ToString());
-
-            dtConfigTemp.TableName = "ExcelMappingConfig";
-            dsConfig.Tables.Add(dtConfigTemp);
-
-            dtConfigTemp = LoadingConfigFiles(dtConfigTemp2.Rows[0]["ValidationConfigName"].ToString());
-            dtConfigTemp.TableName = "ValidationConfig";
-            dsConfig.Tables.Add(dtConfigTemp);
-
-            dtConfigTemp = LoadingConfigFiles(dtConfigTemp2.Rows[0]["EnumConfigName"].ToString());
-            dtConfigTemp.TableName = "EnumConfig";
-            dsConfig.Tables.Add(dtConfigTemp);
+            // Each file-name column of the chosen master row names another embedded resource.
+            AddConfigTable(dsConfig, drMaster["TableConfigName"].ToString(), "TableConfig");
+            AddConfigTable(dsConfig, drMaster["SheetListConfigName"].ToString(), "SheetListConfig");
+            AddConfigTable(dsConfig, drMaster["ExcelMappingName"].ToString(), "ExcelMappingConfig");
+            AddConfigTable(dsConfig, drMaster["ValidationConfigName"].ToString(), "ValidationConfig");
+            AddConfigTable(dsConfig, drMaster["EnumConfigName"].ToString(), "EnumConfig");
 
             // The deductee sheet is loaded only for the ReadConso product, and the three salary
             // tables only when that product is used with form 24Q.
             if (strProductName == "ReadConso")
             {
-                dtConfigTemp = LoadingConfigFiles(dtConfigTemp2.Rows[0]["DeducteeSheetConfig"].ToString());
-                dtConfigTemp.TableName = "DeducteeExcelSheet";
-                dsConfig.Tables.Add(dtConfigTemp);
+                AddConfigTable(dsConfig, drMaster["DeducteeSheetConfig"].ToString(), "DeducteeExcelSheet");
 
                 if (strFormNo == "24Q")
                 {
-                    dtConfigTemp = LoadingConfigFiles(dtConfigTemp2.Rows[0]["SalarySheetConfig"].ToString());
-                    dtConfigTemp.TableName = "SalaryExcelSheet";
-                    dsConfig.Tables.Add(dtConfigTemp);
-
-                    dtConfigTemp = LoadingConfigFiles(dtConfigTemp2.Rows[0]["SalaryTableConfigName"].ToString());
-                    dtConfigTemp.TableName = "SalaryTableConfigSheet";
-                    dsConfig.Tables.Add(dtConfigTemp);
-
-                    dtConfigTemp = LoadingConfigFiles(dtConfigTemp2.Rows[0]["SalaryExcelMappingName"].ToString());
-                    dtConfigTemp.TableName = "SalaryExcelMappingConfigSheet";
-                    dsConfig.Tables.Add(dtConfigTemp);
-
+                    AddConfigTable(dsConfig, drMaster["SalarySheetConfig"].ToString(), "SalaryExcelSheet");
+                    AddConfigTable(dsConfig, drMaster["SalaryTableConfigName"].ToString(), "SalaryTableConfigSheet");
+                    AddConfigTable(dsConfig, drMaster["SalaryExcelMappingName"].ToString(), "SalaryExcelMappingConfigSheet");
                 }
             }
             return dsConfig;
@@ -141,10 +122,9 @@
 
         public void GetSampleAndTemplateName(string strProductName, string strApplicationPath, DataTable dtConfig, bool blnIsXLXSLicensed, string strFinYear, string strFormNo, string strQuarter, out string strTemplatePath, out string strTemplateFile, out string strSamplePath, out string strSampleFile, out string strNilSamplePath, out string strNilSampleFile, out string strFormDesc)
         {
-            // Uses the same filter as GetRequiredConfigTable, with the same exception on no match
-            // and the same first-row choice, but applies it to a master table passed in by the
-            // caller.
-            DataTable dtConfigTemp = dtConfig.AsEnumerable().Where(s => s.Field<string>("ProductName") == strProductName && s.Field<string>("Active").ToString().ToUpper() == "TRUE" && s.Field<string>("FinYear") == strFinYear && s.Field<string>("FormNo") == strFormNo && s.Field<string>(strQuarter) == "Y").CopyToDataTable();
+            // The master table is passed in by the caller; as in GetRequiredConfigTable, only the
+            // first matching row is used.
+            DataTable dtConfigTemp = GetActiveMasterConfig(dtConfig, strProductName, strFinYear, strFormNo, strQuarter);
 
             strTemplatePath = dtConfigTemp.Rows[0]["ExcelTemplatePath"].ToString();
 
@@ -171,15 +151,17 @@
                 strTemplateFile = dtConfigTemp.Rows[0]["ExcelTemplate"].ToString();
             }
 
-            // Replace path @AppPath with applcation path.
-            strTemplatePath = strTemplatePath.StartsWith("@AppPath") ? strTemplatePath.Replace("@AppPath", strApplicationPath) : strTemplatePath;
+            strTemplatePath = ResolveAppPath(strTemplatePath, strApplicationPath);
+            strSamplePath = ResolveAppPath(strSamplePath, strApplicationPath);
+            strNilSamplePath = ResolveAppPath(strNilSamplePath, strApplicationPath);
+        }
 
+        private string ResolveAppPath(string strPath, string strApplicationPath)
+        {
             // A path is rewritten only when it begins with the token. For example,
             // "@AppPath\Samples" with application path "D:\Tool" becomes "D:\Tool\Samples", and
             // any other path is used as it stands.
-            strSamplePath = strSamplePath.StartsWith("@AppPath") ? strSamplePath.Replace("@AppPath", strApplicationPath) : strSamplePath;
-
-            strNilSamplePath = strNilSamplePath.StartsWith("@AppPath") ? strNilSamplePath.Replace("@AppPath", strApplicationPath) : strNilSamplePath;
+            return strPath.StartsWith("@AppPath") ? strPath.Replace("@AppPath", strApplicationPath) : strPath;
         }
 
         public string CheckRequiredFiles()
@@ -190,16 +172,15 @@
             // check.
             using (DataTable dtConfigTemp = LoadingConfigFiles("RequiredFile.xml"))
             {
-                for (int i = 0; i <= dtConfigTemp.Rows.Count - 1; i++)
+                foreach (DataRow drFile in dtConfigTemp.Rows)
                 {
-                    if (!File.Exists(Path.Combine(dtConfigTemp.Rows[i]["FilePath"].ToString(), dtConfigTemp.Rows[i]["FileName"].ToString())))
+                    if (!File.Exists(Path.Combine(drFile["FilePath"].ToString(), drFile["FileName"].ToString())))
                     {
                         // Messages for missing files are joined with newlines in configuration
                         // order; an empty result means every listed file exists.
-                        if (strErrorMsg.Length == 0)
-                            strErrorMsg = dtConfigTemp.Rows[i]["ErrorMessage"].ToString();
-                        else
-                            strErrorMsg = strErrorMsg + System.Environment.NewLine + dtConfigTemp.Rows[i]["ErrorMessage"].ToString();
+                        if (strErrorMsg.Length > 0)
+                            strErrorMsg += System.Environment.NewLine;
+                        strErrorMsg += drFile["ErrorMessage"].ToString();
                     }
                 }
             }
